Exported links and link reference definitions can come out as broken Markdown when the URL or title was changed during translation. A URL with a space in it, or with unbalanced parentheses, ends the link too early, and so does a title that contains its own quote character.

Export should always write such values so that the result still parses as the same link with the same URL and title. Values that are already valid, including ones with existing backslash escapes or hand-typed pointy brackets, must come out exactly as they do today.

GetStringCorrespondingToALink joins the pieces of a link in Markdown order: the left side, the trivia, the URL, the title and the right side. It puts linkContext.Url and linkContext.Title into the result verbatim. The only decisions it takes about the URL and the title are whether to write pointy brackets, which it reads from UrlHasPointyBrackets, and which character closes the title, which it derives from TitleEnclosingChar.

Both of those settings describe the link as it stood in the source document. The URL and the title are probably open to translators, so the text that arrives at export can differ from the text those settings were recorded for. Once the two no longer match, the delimiters stop protecting the content, and nothing in the method notices. That mismatch is the cause of the problem, and it applies to inline links and to definitions alike, because both go through this method.

Take an inline link with the text logo, the URL my file.png, no pointy brackets, a double quote as TitleEnclosingChar, a single space as TriviaAfterUrl and the title The "new" logo. The present lines give [logo](my file.png "The "new" logo"). A Markdown parser ends the destination at the first space, finds no valid title after it, and shows the whole thing as plain text. With the new lines the result is [logo](<my file.png> "The \"new\" logo"), which parses as a link with the intended URL and title.

The natural place for the remedy is the method that joins the pieces, because that is where the delimiters are chosen. I could instead correct the values when the tag attributes are read into the LinkContext, but then the context would hold text that is already escaped, and anything else that reads it would have to know that. Deciding at the point of output keeps the context a plain record of the tag, and one change covers both kinds of link.

For the URL I prefer pointy brackets to percent-encoding. Turning a space into %20 would rewrite the URL that the translator entered, and it would raise the question of which characters to encode and whether an existing percent sign is already an encoding. Brackets are the notation that Markdown offers for this very case, and the method already knows how to write them. So RequiresPointyBrackets only adds a second reason to use them, next to UrlHasPointyBrackets.

RequiresPointyBrackets answers true for a space or tab inside the URL and for parentheses that do not balance. Balanced parentheses are legal in a bare destination, so docs/page_(draft).md stays bare, while docs/page_(draft.md becomes <docs/page_(draft.md>. A parenthesis after a backslash is already escaped and does not count. The space check runs separately from that loop, because a backslash before a space is not an escape in Markdown and must not hide the space.

Two inputs work today and must not get worse. A stray space at the start or end of a bare URL is harmless, since Markdown skips it, so the check looks at the trimmed text and does not add brackets for such a space alone. A translator may also have typed <my file.png> with the brackets into the URL. That already exports as a valid link when UrlHasPointyBrackets is false, and wrapping it again would turn the typed brackets into part of the address, so this form is left alone.

Within pointy brackets, a bare < or > would break the destination again, so both are escaped there. In the title, the characters to escape are the opening and closing delimiters. For a double or single quote that is one character, and for a title in parentheses it is both of them. An empty TitleEnclosingChar gives an empty set, and the title then passes through untouched, as it does now.

The escaping must not double what is already escaped. The import side probably keeps the raw source text, so a title such as The \"new\" logo can reach export with its backslashes. EscapeUnescapedCharacters therefore copies a backslash together with the character after it and never looks at that character on its own. Running it over its own output changes nothing, which is the property that keeps an untranslated document stable.

One further case comes from the same rule. A value that ends in a single backslash would escape the closing delimiter, so the title C:\ in double quotes exports today as "C:\" and never closes. The helper doubles a backslash that has no partner, which gives "C:\\". A bare URL ending in a backslash keeps its present output, because in a link reference definition that is legal text.

There are limits I accept. A line break inside a URL cannot be expressed in either notation, so I do not try to handle it. Someone who types a URL followed by a quoted title into the URL value will now get all of it as the address, which is the consistent reading of a value that is meant to be a URL. Reference links with a label do not contain a URL or title in their own text, so they have nothing to protect here. The null tolerance of string concatenation also has to survive, so both helpers accept a null value without throwing.

Tests should pin the logo example in full, once as an inline link and once as a definition, where the left side is the label and no closing parenthesis follows. They should also cover balanced and unbalanced parentheses, a title enclosed in parentheses, a trailing backslash in a title, and a > in a URL that already has brackets. Just as important are the cases that must not change: a.png with the title T, a title with escaped quotes, a URL with a trailing space, and a URL with typed brackets.

@@ -7,7 +7,8 @@
  * ExportInlineTagsTakingLinksIntoAccount buffers each character of a link in a per-level
  * StringBuilder until its closing tag, then rebuilds the Markdown with Export or
  * ExportLinkReferenceDefinition; nested links are tracked by LinkNumber in LinkInlineExportInfo,
- * so tags must arrive in balanced open/close order.
+ * so tags must arrive in balanced open/close order. The url and title may have been changed by a
+ * translator, so export adds pointy brackets and backslash escapes where the new text needs them.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,7 @@
 
         /// <summary>
         /// Passes empty link text because a definition has none; the label, URL and title all come
-        /// from the context.
+        /// from the context. The URL and title are protected in the same way as in an inline link.
         /// </summary>
         public static string ExportLinkReferenceDefinition(LinkContext linkContext)
         {
@@ -340,16 +341,20 @@
         /// with pointy brackets the URL becomes "&lt;a.png&gt;". For a definition the left side is
         /// "[label]:" and there is no closing parenthesis, so triviaBeforeUrl " " gives "[ref]:
         /// a.png". An empty TitleEnclosingChar, the default when no title was stored, adds no quote
-        /// characters.
+        /// characters. A URL that is not valid on its own, such as "my file.png", gets pointy
+        /// brackets even if the source had none, and delimiters inside the URL or title are escaped.
         /// </summary>
         private static string GetStringCorrespondingToALink(LinkContext linkContext, string linkText, bool isLinkReferenceDefinition, bool openingLinkDelimiterWasFormatted = false)
         {
             string label = linkContext.Label;
-            string urlOpeningBracket = linkContext.UrlHasPointyBrackets ? "<" : "";
-            string urlClosingBracket = linkContext.UrlHasPointyBrackets ? ">" : "";
+            bool usePointyBrackets = linkContext.UrlHasPointyBrackets || RequiresPointyBrackets(linkContext.Url);
+            string urlOpeningBracket = usePointyBrackets ? "<" : "";
+            string urlClosingBracket = usePointyBrackets ? ">" : "";
+            string url = usePointyBrackets ? EscapeUnescapedCharacters(linkContext.Url, "<>") : linkContext.Url;
             string titleOpeningBracket = linkContext.TitleEnclosingChar;
             // Only "(" needs a different closing character; '"' and '\'' close with themselves.
             string titleClosingBracket = titleOpeningBracket == "(" ? ")" : titleOpeningBracket;
+            string title = EscapeUnescapedCharacters(linkContext.Title, titleOpeningBracket + titleClosingBracket);
             string openCharacter = linkContext.IsImage ? "![" : "[";
             
             // If the opening link delimiter was formatted, we will output the formatting +% and add the rest of the opening link delimiter after the exported content.
@@ -364,8 +369,8 @@
             string rightSide = isLinkReferenceDefinition ? "" :
                  ")";
             
-            return leftSide + linkContext.TriviaBeforeUrl + urlOpeningBracket + linkContext.Url + 
-                   urlClosingBracket + linkContext.TriviaAfterUrl + titleOpeningBracket + linkContext.Title + 
+            return leftSide + linkContext.TriviaBeforeUrl + urlOpeningBracket + url + 
+                   urlClosingBracket + linkContext.TriviaAfterUrl + titleOpeningBracket + title + 
                    titleClosingBracket + linkContext.TriviaAfterTitle + rightSide;
         }
 
@@ -427,6 +432,83 @@
             {
                 sectionAttributes?.Add(sa);
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a URL can only be written between pointy brackets, because it contains a
+        /// space or tab, or parentheses that are neither balanced nor escaped.
+        /// </summary>
+        private static bool RequiresPointyBrackets(string url)
+        {
+            // Markdown skips spaces around a bare URL, so only those inside it matter.
+            string trimmedUrl = url?.Trim();
+            if (string.IsNullOrEmpty(trimmedUrl))
+            {
+                return false;
+            }
+
+            // The brackets were typed into the URL itself, so it is already valid.
+            if (trimmedUrl[0] == '<' && trimmedUrl[trimmedUrl.Length - 1] == '>')
+            {
+                return false;
+            }
+
+            if (trimmedUrl.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+            {
+                return true;
+            }
+
+            int openParentheses = 0;
+            for (int i = 0; i < trimmedUrl.Length; i++)
+            {
+                if (trimmedUrl[i] == '\\')
+                {
+                    i++; // Skip the escaped character.
+                }
+                else if (trimmedUrl[i] == '(')
+                {
+                    openParentheses++;
+                }
+                else if (trimmedUrl[i] == ')' && --openParentheses < 0)
+                {
+                    return true;
+                }
+            }
+
+            return openParentheses != 0;
+        }
+
+        /// <summary>
+        /// Puts a backslash before each listed character that does not have one yet. Existing
+        /// escapes are kept as they are, so applying this twice gives the same text.
+        /// </summary>
+        private static string EscapeUnescapedCharacters(string value, string charactersToEscape)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(charactersToEscape))
+            {
+                return value;
+            }
+
+            var escapedValue = new System.Text.StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\')
+                {
+                    // Copy the pair unchanged. A lone backslash at the end is doubled, otherwise it
+                    // would escape the closing delimiter.
+                    escapedValue.Append('\\').Append(i + 1 < value.Length ? value[i + 1] : '\\');
+                    i++;
+                    continue;
+                }
+
+                if (charactersToEscape.IndexOf(value[i]) >= 0)
+                {
+                    escapedValue.Append('\\');
+                }
+                escapedValue.Append(value[i]);
+            }
+
+            return escapedValue.ToString();
         }
         
         private static void AddTriviaTagAttribute(SectionTag tag, string name, StringSlice trivia)
